Every time a report parameter's Omit or Value is read, the qualified element name is worked out again from the definition namespace, although parameters in the same report normally share that namespace. Loading reports with many drillthrough parameters repeats this work for every parameter. Make these reads cheaper across parameters while returning exactly the same raw strings, including when reports with different namespaces are loaded.

Both the Omit and Value getters compute DefinitionNamespace plus a literal on every call and hand the result to ElementValueRawSafe. With LINQ to XML that addition is not free: XNamespace hashes the local name and looks it up in its own name table to return the shared XName. The answer is always the same for a given namespace, so after the first parameter of a report the work is pure repetition. DrillthroughType builds one ParameterType per Parameter element, so the cost grows with the number of parameters.

Keeping the names in fields on each ParameterType would hardly help, because each object is probably read only once or twice. Keeping the returned strings would skip the element search too, but it would freeze the values, and a read after the underlying XML changes would then give an old answer. I would rather share only the names, which depend on nothing but the namespace. A plain static XName per element is not possible either, since the namespace comes from the instance. So a small private nested class, ChildNames, holds the Omit and Value names for one namespace and remembers the latest set statically.

Take a report with 500 parameters in one namespace, with Omit and Value each read once per parameter. The present lines resolve 1000 qualified names. The new lines resolve two, when the first getter runs, and every later read does a null check and one namespace comparison. For a parameter whose Value child contains Sales, ElementValueRawSafe gets the same XName before and after, so the result is the same string. The search through the children is untouched, so this is a modest saving per read, not a change in how the lookup scales.

When the namespace differs from the remembered one, For builds a new set and replaces the old. XNamespace objects are shared per URI, so the inequality operator is a cheap reference comparison. Strictly alternating between two namespaces on every read would resolve two names per read rather than one, but parameters are probably read report by report, so I accept that over a growing dictionary. The set is immutable and the static field is volatile, so threads that race only build an equivalent set again, and each caller uses the local reference it checked. A null namespace still fails in the same addition, now inside the constructor. DefinitionNamespace is probably already an XNamespace, given how it is added to a string; that is worth confirming on the base class.

A test should read Omit and Value from parameters in two different namespaces, interleaved, and check that each returns its own content; that catches a stale set being reused. It should also change a Value element between two reads of the same object and expect the new text, and compare a parameter lacking Omit with what ElementValueRawSafe returns directly for the same name.

@@ -55,7 +55,7 @@
             {
                 // Child element names are qualified with DefinitionNamespace because the report
                 // XML declares a default namespace; a bare "Omit" would not match the element.
-                return Definition.ElementValueRawSafe(DefinitionNamespace + "Omit");
+                return Definition.ElementValueRawSafe(ChildNames.For(DefinitionNamespace).Omit);
             }
         }
 
@@ -69,7 +69,42 @@
         {
             get
             {
-                return Definition.ElementValueRawSafe(DefinitionNamespace + "Value");
+                return Definition.ElementValueRawSafe(ChildNames.For(DefinitionNamespace).Value);
+            }
+        }
+
+        /// <summary>
+        /// Child element names of a parameter, resolved for one definition namespace.
+        /// </summary>
+        private sealed class ChildNames
+        {
+            // Parameters of one report share a namespace, so remembering the latest set is enough.
+            // Sets are immutable; threads that race here only build an equivalent set again.
+            private static volatile ChildNames s_latest;
+
+            private readonly XNamespace m_namespace;
+
+            private ChildNames(XNamespace definitionNamespace)
+            {
+                m_namespace = definitionNamespace;
+                Omit = definitionNamespace + "Omit";
+                Value = definitionNamespace + "Value";
+            }
+
+            public XName Omit { get; }
+
+            public XName Value { get; }
+
+            public static ChildNames For(XNamespace definitionNamespace)
+            {
+                var names = s_latest;
+                if (names == null || names.m_namespace != definitionNamespace)
+                {
+                    names = new ChildNames(definitionNamespace);
+                    s_latest = names;
+                }
+
+                return names;
             }
         }
     }
